Travel insurance cards for cancelled, expired or lapsed policies are a dead end. When the policy data is complete, the card still gets only the error elements for its state, and tapping it does nothing. Customers often need an ended policy, for instance to quote its number for an earlier trip. For those three states, the card should also show the policy number and the cover description after the existing error elements, and tapping it should open the policy details. Active, suspended, void, not-taken-up and unknown policies, and cards with incomplete data, should behave as they do now.

The mapper sorts a travel policy with sufficient data into one of two outcomes. Seven validity states, Unknown included, give error elements, and anything not listed is treated as active. Only the active path assembles the policy number and cover description itself, and only that path sets the tap command. A policy that has run its course is therefore handled exactly like one whose state could not be determined.

That is too coarse for Cancelled, Expired and Lapsed. These policies have ended, but the data validator has already found their data sufficient, so the number and cover type are there to display. The cause is simply the grouping in the switch: those three labels share a branch with Unknown, NotTakenUp, Suspended and Void, and that branch neither adds a summary nor sets a command.

Take an Expired policy with number TR-1001 and Single cover. At present its card holds whatever the error elements mapper returns for Expired, and DisplayDataTappedCommand stays unset, so a tap has nothing to run. With the new branch the card holds those same error elements, followed by one vertical group with two title and value pairs, TR-1001 and the description for Single cover. The tap command is the one that CreateViewDetailsCommand makes for that product.

Now take the same policy in the Suspended state. Today it gets error elements and no tap command, and afterwards it gets precisely that again, because Suspended stays in the group with Unknown, NotTakenUp and Void. Suspension is a temporary condition that the customer probably has to resolve first, and a policy that was void or never taken up has no past cover worth looking up. I want to keep those cards focused on their error message.

The shortest alternative would be to set the tap command for every error card. I reject it because the error path also serves products whose data is neither loading nor sufficient, which arrive there with the Unknown validity state. Opening details for a product with incomplete data could land the customer on a half-empty screen. Splitting the switch inside the sufficient branch means that the new behaviour only ever applies after the data has passed validation.

Another option is to send the three states through the active path. That is wrong on its face: the header there carries an indicator built with CardStatus.Active, and the path also appends the renewable-product elements. An expired policy would be labelled active and might offer renewal content that does not suit it. Parameterising the active method to switch those parts off would make it harder to follow than a small separate method for ended policies.

So I add AddEndedElements, which first calls the existing error method and then appends the summary. Reusing the error method keeps one place that asks the mapper for error elements, and it passes the real validity state along, so the text for Expired remains the text for Expired. The order is deliberate. The customer should learn that the cover has ended before reading which cover it was, and appending leaves every existing element at the position it has today.

The summary group is currently written inline in the active method. Copying it would let the two cards drift apart the next time someone adds a row or changes a title, so I move it into CreatePolicySummaryElement and call that from both paths. It is static because it needs nothing but the product. For active cards the group keeps the same two pairs, the same titles and the vertical layout, and it still sits between the header group and the renewable elements.

For appending I use TryAddRange with a one-item list, since that is how the error path already adds to the card. The card's element list begins empty, and only the active path replaces it, so error elements and summary end up together in one list. Should the error mapper return nothing for one of the three states, the card would probably still show the summary and still open details, which is a reasonable result.

Two things lie outside this class and still have to be checked. The error elements for an ended policy may already include the policy number, in which case it would appear twice and the summary should be trimmed for these cards. The details screen presumably copes with policies that are no longer in force, since it is given the whole product, but that deserves a look on a device before release. Neither question changes the structure here.

Several comments become false and have to move with the code. The opening comment says that only the active path sets a tap command, the summary above the switch says that seven states give error elements, and the summary on the active method repeats the claim about the tap command. I correct all three. The rest of the program registers and looks up this mapper by its class name, so that name stays as it is, and nothing new has to be injected.

Tests should pin the split state by state. For each of Cancelled, Expired and Lapsed, I would assert that the error elements come first and unchanged, that exactly one summary group follows, and that the tap command is the one returned by the command creator. For Unknown, NotTakenUp, Suspended and Void, the test should assert that there is no summary and no command. One active case should confirm the order of header, summary and renewable elements, and one case with insufficient data should confirm that the card is still not tappable. That last case matters most, because it guards the line between a policy that has ended and one that we know too little about.

@@ -2,9 +2,11 @@
  * Maps a travel insurance product to a card. The tier is fixed for Single cover or the plus
  * variant; otherwise it comes from the insurance priority calculator. The validator's data state
  * then picks the path. Loading only sets the loading flag. Sufficient asks the validity calculator
- * for a policy state, which selects active or error elements. Any other state gets error elements
- * with the Unknown validity state. Only the active path replaces the element list and sets a tap
- * command; the error path appends to the empty list made when the card is created.
+ * for a policy state, which selects active, ended or error elements. Any other state gets error
+ * elements with the Unknown validity state. Only the active path replaces the element list; the
+ * error path appends to the empty list made when the card is created, and the ended path appends a
+ * policy summary after the error elements. The active and ended paths set a tap command, the plain
+ * error path does not.
  */
 using System;
 using System.Collections.Generic;
@@ -103,17 +105,23 @@
         }
 
         /// <summary>
-        /// The seven listed states, Unknown included, give error elements. Any state not listed is
+        /// Cancelled, Expired and Lapsed policies have ended but can still be looked up, so they
+        /// get a policy summary and a tap command on top of the error elements. Unknown,
+        /// NotTakenUp, Suspended and Void give error elements only. Any state not listed is
         /// treated as active.
         /// </summary>
         private void CreateSufficientStateDisplayData(CardDisplayData displayData, TravelProduct travelProduct, PolicyValidityState policyValidityState, IDisplayDataCommandCreator commandCreator)
         {
             switch (policyValidityState)
             {
-                case PolicyValidityState.Unknown:
+                // The data is known to be sufficient here, so the summary and the details can be
+                // offered for cover that is no longer in force.
                 case PolicyValidityState.Cancelled:
                 case PolicyValidityState.Expired:
                 case PolicyValidityState.Lapsed:
+                    AddEndedElements(displayData, travelProduct, policyValidityState, commandCreator);
+                    break;
+                case PolicyValidityState.Unknown:
                 case PolicyValidityState.NotTakenUp:
                 case PolicyValidityState.Suspended:
                 case PolicyValidityState.Void:
@@ -126,10 +134,9 @@
         }
 
         /// <summary>
-        /// Builds a header group of the title and an Active indicator, then a vertical group of
-        /// policy number and cover description, then appends the renewable-product elements.
-        /// Assigning Elements replaces whatever the card held, and only this path sets the tap
-        /// command to view details.
+        /// Builds a header group of the title and an Active indicator, then the policy summary that
+        /// ended policies show as well, then appends the renewable-product elements. Assigning
+        /// Elements replaces whatever the card held, and the tap command is set to view details.
         /// </summary>
         private void AddActiveElements(CardDisplayData displayData, TravelProduct travelProduct, PolicyValidityState policyValidityState, IDisplayDataCommandCreator commandCreator)
         {
@@ -140,17 +147,43 @@
                     _titleImageElementMapper.GetTitleElement(travelProduct),
                     new ElementCardStatusIndicatorViewModel(CardStatus.Active)
                 }, GroupLayoutDirection.Horizontal),
-                new ElementCardGroupViewModel(new List<ElementViewModel>
-                {
-                    new ElementCardTitleValueViewModel(ProductDisplayDataStrings.TitlePolicyNumber, travelProduct.PolicyNumber),
-                    new ElementCardTitleValueViewModel(ProductDisplayDataStrings.TitleCover,
-                        TravelCoverValueConverter.GetCoverDescription(travelProduct.CoverType))
-                }, GroupLayoutDirection.Vertical)
+                CreatePolicySummaryElement(travelProduct)
             };
             elements.AddRange(_classicRenewableProductDisplayDataMapper.GetElements(travelProduct, policyValidityState, commandCreator));
 
             displayData.Elements = elements;
             displayData.DisplayDataTappedCommand = commandCreator.CreateViewDetailsCommand(travelProduct);
+        }
+
+        /// <summary>
+        /// Appends the error elements for an ended policy, then its policy summary. Unlike the
+        /// plain error path, this one sets the tap command to view details.
+        /// </summary>
+        private void AddEndedElements(CardDisplayData displayData, TravelProduct travelProduct, PolicyValidityState policyValidityState, IDisplayDataCommandCreator commandCreator)
+        {
+            // The error elements come first, so the card says that the cover has ended before it
+            // says which cover it was.
+            AddErrorStateElements(displayData, travelProduct, policyValidityState, commandCreator);
+            displayData.Elements.TryAddRange(new List<ElementViewModel>
+            {
+                CreatePolicySummaryElement(travelProduct)
+            });
+
+            displayData.DisplayDataTappedCommand = commandCreator.CreateViewDetailsCommand(travelProduct);
+        }
+
+        /// <summary>
+        /// Builds the vertical group of policy number and cover description shared by active and
+        /// ended policies.
+        /// </summary>
+        private static ElementViewModel CreatePolicySummaryElement(TravelProduct travelProduct)
+        {
+            return new ElementCardGroupViewModel(new List<ElementViewModel>
+            {
+                new ElementCardTitleValueViewModel(ProductDisplayDataStrings.TitlePolicyNumber, travelProduct.PolicyNumber),
+                new ElementCardTitleValueViewModel(ProductDisplayDataStrings.TitleCover,
+                    TravelCoverValueConverter.GetCoverDescription(travelProduct.CoverType))
+            }, GroupLayoutDirection.Vertical);
         }
 
         /// <summary>
